When a PLU record fails to decode, the returned message says what went wrong but not where. Checks such as the description-length test tell the caller nothing about which field was being read or how far the walk had got. A field that runs past the end of the string is worse: it produces only the framework's generic out-of-range text. Anyone looking at a corrupt scale dump has to redo the offset arithmetic by hand. The decoder should report the field it was reading and that field's starting offset when it stops. The location should be readable on the object and should also be appended to the error message.

FillProperties walks the hex string with a running offset `i`. Each field is cut with `hexData.Substring(i, width)` and then `i` is advanced by the same width. The order is fixed, and the fixed part from NumberPlu through FirstLine_Length takes 62 characters. Any check that fails throws an exception with a Spanish message. The catch appends that message after the prefix ending in "(191): " and returns with Ok still false.

The weakness is that only some of those messages carry context, and none of them carries a position. The NumberPlu check echoes the field text and the Length check echoes the raw length. The FirstLine_Length check reuses the font-size wording and so points at the wrong field entirely. The two end-mark checks share one sentence about a lost sequence. Worst of all, an oversized description length makes a later Substring throw ArgumentOutOfRangeException, and the caller sees only the runtime's generic text. In that case nothing says that the decoder was in the middle of the first-line description at offset 62.

What I want is a record of the field being read and its starting offset at the moment the walk stops. It should be exposed as two read-only properties, FailedField and FailedOffset, so that code can inspect the location without parsing Spanish text. It should also be appended to ErrorMessage, so that callers that only show the message gain the location too.

To track this, every read has to note the field name and offset before it touches the string. The code suggests two ways to do that. One is a line before each existing Substring pair that sets the name and offset. That leaves twenty-one Substring/advance pairs plus twenty-one bookkeeping lines, and it is easy to forget the bookkeeping when a field is added. The other is a small private ReadField helper that takes the string, the offset by ref, the width and the field name. It records the name and offset, cuts the substring, advances the offset and returns the text. I prefer the helper. It turns each two-line pair into one line, so the name, the width and the advance can no longer drift apart, and the recording happens in exactly one place.

The helper records into two private fields, `_currentField` and `_currentOffset`, rather than into the public properties. On success the public pair should say that nothing failed. If the helper wrote to them directly, a fully decoded PLU would report EndPluMark at its last offset as its "failed" field. The catch copies the private pair into FailedField and FailedOffset, so they change only when an exception actually stops the walk.

The recording happens before Substring is called. That means a Substring that runs past the end is attributed to the field it was trying to cut, which is the case I most want to locate. A check that fails after a successful read is attributed to the same field, because the tracker still holds it. For example, the Length check reports "Length" at offset 8, and the LabelFormat check reports "LabelFormat" at offset 30.

The second-line peek needs its own handling. `hexData.Substring(i, 2).Equals(ConstPlu.SecondLineStartMark)` reads without advancing. If it goes through ReadField, `i` would move and the else branch would lose the characters it relies on as the end-of-description mark. So before the peek I set the trackers to "SecondLine_StartMark" at the current `i` by hand. A peek that runs off the end then reports that field, not the first-line description before it. Inside the branch, the consuming read goes through ReadField like every other field. The offset arithmetic of both branches does not change.

Three kinds of reads keep their exact semantics. The status fields still get `.ToUpper()`, now applied to ReadField's return value. LabelFormat and the font sizes are still compared as read. The description widths are still `iFirstLine_Length * 2` and `iSecondLine_Length * 2`, passed as the width argument. The caller in the presenter that does `int.Parse` on UnitsQuantity still gets the same raw four-character string.

State across calls also matters. An instance could be asked to decode twice, and a location left from an earlier failure must not survive into a call that fails only in the input checks or that succeeds. So FillProperties clears FailedField to "" and FailedOffset to -1 right after creating `result`, before the null, "E2" and short-input guards. Those guards return before any field is read, so their messages stay exactly as they are and the location stays empty. The private trackers are cleared at the top of the try for the same reason. DataOk and the decoded properties keep their current behaviour: values assigned before the failing field stay, and DataOk is left alone on failure. That is outside this task, so I leave the comment describing it in place and only extend it to mention the new pair on success.

In the catch, the existing prefix and `error.Message` are appended exactly as today. After them comes " Campo: '<field>', posición: <offset> de <length> caracteres." Including the total length helps with the truncation case, since the reader can compare the field's start and width with the string length. I guard the suffix with a non-empty check on FailedField. The first read in the try is a ReadField, so in practice the field is always set, but the guard keeps the message sane if someone later puts a check before it.

First example: a 120-character record whose length field decodes to anything but 60. Today the message is the prefix followed by "Error, no es posible decodificar PLU largo de cadena insuficiente, indica error de lectura Largo: '…'." With the change the same text is followed by " Campo: 'Length', posición: 8 de 120 caracteres.", and FailedField is "Length" with FailedOffset 8.

Second example: a record whose NumberPlu, length field, status fields and LabelFormat are all valid, but whose FirstLine_Length claims more characters than remain. Today Substring throws and the message ends with the runtime's "Index and length must refer to a location within the string" wording. With the change it additionally ends with " Campo: 'FirstLine_Description', posición: 62 de N caracteres.". Offset 62 follows directly from the fixed widths before the description.

Comments need mending where they become stale. The header paragraph gains a sentence saying the catch names the field and offset and keeps them in the two properties. The comment on `int i = 0` now explains that ReadField advances `i` and records the location. The catch comment now mentions the appended location. The peek comment gains a note that the peek counts as reading the start mark for failure reporting.

A test should pin down five things. A valid record leaves FailedField empty and FailedOffset at -1. A wrong Status_1_PLU reports "Status_1_PLU" at 12. An oversized first-line length reports "FirstLine_Description" at 62. A wrong end-of-PLU mark reports "EndPluMark". Null, "E2" and too-short inputs keep their messages unchanged and leave the location empty, even on an instance whose previous call failed inside the walk.

@@ -2,9 +2,10 @@
  * Decodes one PLU record handed over as a hex string into text properties, checking on the way
  * that it belongs to the unweighable-without-expiration type. FillProperties walks the string with
  * a running offset, cutting fixed-width fields in order and stopping with an exception at the
- * first field that fails its check. The catch turns that exception into the returned message. The
- * properties keep the raw hex text of each field, and DataOk is set to true only after every mark
- * through the end-of-PLU mark has matched.
+ * first field that fails its check. The catch turns that exception into the returned message,
+ * naming the field being read and its starting offset, and keeps both in FailedField and
+ * FailedOffset. The properties keep the raw hex text of each field, and DataOk is set to true only
+ * after every mark through the end-of-PLU mark has matched.
  */
 using EvteTia.System1;
 using ObriTor.Helpers;
@@ -46,7 +47,19 @@
         public string EndDescriptionMark { get; private set; }
         public string EndPluMark { get; private set; }
 
+        // Name of the field being read when the last call stopped with an exception, or empty
+        // when that call succeeded or stopped in the input checks before any field was read.
+        public string FailedField { get; private set; } = "";
+
+        // Offset in hex characters where that field starts, or -1 when FailedField is empty.
+        public int FailedOffset { get; private set; } = -1;
+
         #endregion
+
+        // Field and offset being read at the moment; copied to FailedField and FailedOffset only
+        // when an exception stops the walk.
+        private string _currentField = "";
+        private int _currentOffset = -1;
 
         public (bool Ok, string ErrorMessage) FillProperties(string hexData)
         {
@@ -55,6 +68,11 @@
             // Ok stays false until the last step; an empty message means no input check has failed
             // so far.
             var result = (Ok: false, ErrorMessage: "");
+
+            // The failure location describes only the current call; the input checks below stop
+            // before any field is read, so they leave it empty.
+            FailedField = "";
+            FailedOffset = -1;
 
             // Each guard runs only while the message is still empty, so only the first failure is
             // reported and the later guards never call Equals or Length on a null string.
@@ -79,21 +97,23 @@
             {
                 #region ALLOCATION  DATA
 
-                // i is the offset in hex characters and each field advances it by its width, so
-                // the fields must be read in exactly this order; the fixed part from NumberPlu
-                // through FirstLine_Length takes 62 characters.
+                // i is the offset in hex characters and ReadField advances it by each field's
+                // width, so the fields must be read in exactly this order; the fixed part from
+                // NumberPlu through FirstLine_Length takes 62 characters. ReadField also records
+                // the field name and its starting offset, so a failed check or a Substring past
+                // the end is reported against the field being read.
                 int i = 0;
-
-
-                NumberPlu = hexData.Substring(i, 8);
-                i = i + 8;
+                _currentField = "";
+                _currentOffset = -1;
+
+
+                NumberPlu = ReadField(hexData, ref i, 8, "NumberPlu");
                 // The PLU number is checked with int.TryParse, so its eight characters must read
                 // as a decimal integer: '00000123' passes, while a field holding the letters A to
                 // F fails.
                 if (!int.TryParse(NumberPlu, out int iNumberPlu)) throw new Exception($"Error, no es posible decodificar PLU con código '{NumberPlu}'.");
 
-                Length = hexData.Substring(i, 4);
-                i = i + 4;
+                Length = ReadField(hexData, ref i, 4, "Length");
                 var iLength = HexConverter.DecodeNumber(Length);
                 // Each unit of the length field is two hex characters, so its decoded value must
                 // be exactly half the string length, for example 60 for a 120-character string;
@@ -104,84 +124,70 @@
                 // The status fields are upper-cased before the comparison, so lower-case hex in
                 // the input still matches the type constants; a PLU of another type fails one of
                 // these two checks.
-                Status_1_PLU = hexData.Substring(i, 4).ToUpper();
-                i = i + 4;
+                Status_1_PLU = ReadField(hexData, ref i, 4, "Status_1_PLU").ToUpper();
                 if (!Status_1_PLU.Equals(ConstPlu.Status_1_PLU_UnweighableWithoutExpiration)) throw new Exception($"Error, no es posible decodificar PLU '{NumberPlu}' tipo de PLU asignado incorrectamente Status_1_PLU: '{Status_1_PLU}'.");
 
-                Status_2_PLU = hexData.Substring(i, 6).ToUpper();
-                i = i + 6;
+                Status_2_PLU = ReadField(hexData, ref i, 6, "Status_2_PLU").ToUpper();
                 if (!Status_2_PLU.Equals(ConstPlu.Status_2_PLU_UnweighableWithoutExpiration)) throw new Exception($"Error, no es posible decodificar PLU '{NumberPlu}' tipo de PLU asignado incorrectamente Status_2_PLU: '{Status_2_PLU}'.");
 
 
-                Price = hexData.Substring(i, 8).ToUpper();
-                i = i + 8;
-
-                LabelFormat = hexData.Substring(i, 2);
-                i = i + 2;
+                Price = ReadField(hexData, ref i, 8, "Price").ToUpper();
+
+                LabelFormat = ReadField(hexData, ref i, 2, "LabelFormat");
                 // LabelFormat and the font-size fields are compared as read, without upper-casing.
                 if (!LabelFormat.Equals(ConstPlu.LabelFormat)) throw new Exception($"Error, no es posible decodificar PLU '{NumberPlu}' formato de etiqueta debe ser '11', indica error de lectura LabelFormat: '{LabelFormat}'.");
 
-                CodeBarFormat = hexData.Substring(i, 2);
-                i = i + 2;
-
-                CodeBar = hexData.Substring(i, 12);
-                i = i + 12;
-
-
-                CodeBarFormatValueXX = hexData.Substring(i, 2);
-                i = i + 2;
-
-                CodeGroup = hexData.Substring(i, 4);
-                i = i + 4;
-
-
-                UnitsQuantity = hexData.Substring(i, 4);
-                i = i + 4;
-
-                UnitsSymbol = hexData.Substring(i, 2);
-                i = i + 2;
-
-
-                FirstLine_FontSize = hexData.Substring(i, 2);
-                i = i + 2;
+                CodeBarFormat = ReadField(hexData, ref i, 2, "CodeBarFormat");
+
+                CodeBar = ReadField(hexData, ref i, 12, "CodeBar");
+
+
+                CodeBarFormatValueXX = ReadField(hexData, ref i, 2, "CodeBarFormatValueXX");
+
+                CodeGroup = ReadField(hexData, ref i, 4, "CodeGroup");
+
+
+                UnitsQuantity = ReadField(hexData, ref i, 4, "UnitsQuantity");
+
+                UnitsSymbol = ReadField(hexData, ref i, 2, "UnitsSymbol");
+
+
+                FirstLine_FontSize = ReadField(hexData, ref i, 2, "FirstLine_FontSize");
                 if (!FirstLine_FontSize.Equals(ConstPlu.FontSize)) throw new Exception($"Error, no es posible decodificar PLU '{NumberPlu}' tamaño de fuente diferente de '06'. Tamaño de fuente: '{FirstLine_FontSize}'.");
 
 
-                FirstLine_Length = hexData.Substring(i, 2);
-                i = i + 2;
+                FirstLine_Length = ReadField(hexData, ref i, 2, "FirstLine_Length");
                 var iFirstLine_Length = HexConverter.DecodeNumber(FirstLine_Length);
                 // The description width comes from this field: a decoded value of n takes the next
                 // 2n characters as the description, and a value of zero is rejected.
                 if (!(iFirstLine_Length >= 1)) throw new Exception($"Error, no es posible decodificar PLU '{NumberPlu}' tamaño de fuente diferente de '06'. Tamaño de fuente: '{FirstLine_FontSize}'.");
 
 
-                FirstLine_Description = hexData.Substring(i, iFirstLine_Length * 2);
-                i = i + (iFirstLine_Length * 2);
+                FirstLine_Description = ReadField(hexData, ref i, iFirstLine_Length * 2, "FirstLine_Description");
 
 
                 // The second line is optional and is detected by peeking. If the next two
                 // characters are the start mark, they are consumed together with the block.
                 // Otherwise i stays where it is, and those characters are read below as the
-                // end-of-description mark.
+                // end-of-description mark. The peek does not advance i, so it records the
+                // location itself and a peek past the end is reported as the start mark.
+                _currentField = "SecondLine_StartMark";
+                _currentOffset = i;
                 if (hexData.Substring(i, 2).Equals(ConstPlu.SecondLineStartMark))
                 {
-                    SecondLine_StartMark = hexData.Substring(i, 2);
-                    i = i + 2;
+                    SecondLine_StartMark = ReadField(hexData, ref i, 2, "SecondLine_StartMark");
                    
 
-                    SecondLine_FontSize = hexData.Substring(i, 2);
-                    i = i + 2;
+                    SecondLine_FontSize = ReadField(hexData, ref i, 2, "SecondLine_FontSize");
                     if (!SecondLine_FontSize.Equals(ConstPlu.FontSize)) throw new Exception($"Error, no es posible decodificar PLU '{NumberPlu}' tamaño de fuente diferente de '06'. Tamaño de fuente segunda linea: '{SecondLine_FontSize}'.");
                   
 
-                    SecondLine_Length = hexData.Substring(i, 2);
-                    i = i + 2;
+                    SecondLine_Length = ReadField(hexData, ref i, 2, "SecondLine_Length");
                     var iSecondLine_Length = HexConverter.DecodeNumber(SecondLine_Length);
                     if (!(iSecondLine_Length >= 1)) throw new Exception($"Error, no es posible decodificar PLU '{NumberPlu}' tamaño de fuente diferente de '06'. Tamaño de fuente: '{SecondLine_FontSize}'.");
 
 
-                    SecondLine_Description = hexData.Substring(i, iSecondLine_Length * 2);
-                    i = i + (iSecondLine_Length * 2);
+                    SecondLine_Description = ReadField(hexData, ref i, iSecondLine_Length * 2, "SecondLine_Description");
 
                 }
                 else
@@ -195,33 +201,48 @@
 
                 // The two closing marks confirm that the offset arithmetic landed where expected;
                 // a wrong description length shows up here as a lost sequence.
-                EndDescriptionMark = hexData.Substring(i, 2);
-                i = i + 2;
+                EndDescriptionMark = ReadField(hexData, ref i, 2, "EndDescriptionMark");
                 if (!EndDescriptionMark.Equals(ConstPlu.EndDescriptionMark)) throw new Exception($"Error, no es posible decodificar PLU '{NumberPlu}'. Se perdió la secuencia de datos luego de leer la descripción.");
 
-                EndPluMark = hexData.Substring(i, 2);
-                i = i + 2;
+                EndPluMark = ReadField(hexData, ref i, 2, "EndPluMark");
                 if (!EndPluMark.Equals(ConstPlu.EndPluMark)) throw new Exception($"Error, no es posible decodificar PLU '{NumberPlu}'. Se perdió la secuencia de datos luego de leer la descripción.");
 
 
                 #endregion
 
-                // This is reached only when every check has passed. On any exception, properties
-                // assigned before the failing field keep their values, while Ok and DataOk are
-                // left as they were.
+                // This is reached only when every check has passed, so FailedField stays empty and
+                // FailedOffset stays -1. On any exception, properties assigned before the failing
+                // field keep their values, while Ok and DataOk are left as they were.
                 result.Ok = true;
                 DataOk = true;
 
             }
             catch (Exception error)
             {
-                // The exception text is appended after a fixed prefix, so the caller gets a single
-                // message while Ok stays false.
+                // The exception text is appended after a fixed prefix, followed by the field that
+                // was being read and its starting offset, so the caller gets a single message
+                // while Ok stays false.
+                FailedField = _currentField;
+                FailedOffset = _currentOffset;
                 result.ErrorMessage += "Error de decodificación de PLU de tipo 'EnumPluType.WeighableWithExpiration' (191): " + error.Message;
+                if (!string.IsNullOrEmpty(FailedField))
+                    result.ErrorMessage += $" Campo: '{FailedField}', posición: {FailedOffset} de {hexData.Length} caracteres.";
             }
             #endregion
 
             return result;
+        }
+
+        // Cuts one field of the given width at offset i, advances i past it and records the field
+        // name and starting offset first, so that a failure while reading or checking the field
+        // can be located. Substring still throws when the field runs past the end of hexData.
+        private string ReadField(string hexData, ref int i, int width, string fieldName)
+        {
+            _currentField = fieldName;
+            _currentOffset = i;
+            var value = hexData.Substring(i, width);
+            i = i + width;
+            return value;
         }
     }
 }
